Working out what a member receives for one recharge takes several separate bonus lookups: gift amount, gift count, coupon bag and promotion record. Each one needs the same loose values again, by position. Several are plain decimals, so swapped amounts, or a real amount landing where a flow id belongs, still compile and give a wrong answer. Callers should be able to describe a recharge once, by name, use that for any of these lookups, and also get the whole result in one request. A missing real amount must be refused where it is needed, never read as zero. Existing calls must keep working unchanged.

Seven lookups here answer questions about the same recharge: GetSendAcc, GetSendAccType, GetRechargeCertBag, GetSendCnt, GetRechargeSet, GetRechargeSetNew and GetSaveSetSendList. All of them open with RechareAmt, SendAmt, BranchNo and isVip, and each passes its values straight to the method of the same name on dal. A caller that wants the full picture of one recharge therefore repeats the same list several times and has to keep the copies in step by hand.

The lists are close but not equal, and that is where the trouble sits. GetRechargeSetNew stops after isVip. GetSendAcc and GetSendCnt add vip_type. GetSendAccType, GetRechargeSet and GetSaveSetSendList add realAmt as a sixth value, while GetRechargeCertBag has a sixth value of its own, the optional nullable decimal flowId. The compiler can help very little with this, because the first two values and the sixth are all decimals.

Take a recharge of 500 with a send amount of 50, a real amount of 480, branch "01", a member, and type "02". The right call today is GetSendAccType(500m, 50m, "01", true, "02", 480m). If 500 and 480 trade places, the call still compiles and dal receives 480 as RechareAmt and 500 as realAmt. Nothing in this layer notices, since it forwards whatever it is given.

The coupon-bag lookup is worse. Copying the six arguments of GetRechargeSet into GetRechargeCertBag also compiles, because a decimal converts implicitly to a nullable decimal. With the values above, 480 then arrives as flowId, so an amount of money is used as the identifier of a promotion. What comes back depends on the DAL, but it is certainly not the question the caller meant to ask.

I want a small type that describes one recharge, with a property per value, and an overload of each of the seven lookups that accepts it. With RMVipRechargeQuery the caller writes RechareAmt = 500m and RealAmt = 480m by name, once. I leave it as a plain class with settable properties, because a constructor taking seven values would bring back exactly the positional list I am trying to get rid of.

Each overload unpacks the query and calls the existing method with separate values instead of going to dal directly. That way the DAL argument order for each lookup stays written in one place, and the two forms cannot drift apart. For the example, GetSendAccType with the query ends in the same dal call as the correct positional one: 500, 50, "01", true, "02", 480. GetRechargeCertBag with the same query passes null for flowId, because FlowId is not set, and 480 has no route into that position.

On top of that I add GetRechargeOffer, which runs five of the lookups for one query and returns their results together in an RMVipRechargeOffer. It uses GetSendAccType for the amount, not GetSendAcc, because the former takes the same six values as GetRechargeSet and GetSaveSetSendList, so the amount and both records rest on identical input. GetSendAcc and GetRechargeSetNew remain available through the query for callers who want the narrower question, but putting them in the combined result would give two competing answers to one question.

RealAmt needs some thought. As a plain decimal property it would default to zero when forgotten, and zero is a legitimate decimal that the DAL would accept without complaint. So I make it nullable, and the three lookups that need it throw an ArgumentException when it is absent. A query without RealAmt still works for GetSendAcc, GetSendCnt, GetRechargeCertBag and GetRechargeSetNew, which never use it. An explicit RealAmt of 0 is allowed and goes through as 0, just as a positional 0 does today.

FlowId is nullable for a different reason. GetRechargeCertBag already treats an omitted flowId as null, so an unset property maps to exactly the same thing. Only that lookup accepts one, though. In a combined request a set FlowId narrows the coupon bag and leaves the amount, the count and the two records alone. That could surprise someone, so it goes into the comment on the property instead of being left to be discovered.

The combined request makes five separate calls into dal, one after another, with no transaction around them. If a promotion is altered in between, the parts can disagree. This is no worse than a caller making the five calls itself, and this layer has never handled transactions, so I document it and do not try to solve it here. If any of the lookups throws, the exception reaches the caller and no half-filled result is returned. All five are named as reads and probably are, but it still has to be checked that none of them writes anything.

The order inside GetRechargeOffer matters in one respect. GetSendAccType runs first and its RealAmt check happens while its arguments are being evaluated, so a query lacking RealAmt fails before dal is touched at all. With GetSendCnt first, a database trip would be spent on a request that cannot succeed.

Compatibility looks safe to me. Every existing signature stays as it is, and each new overload takes a single argument, where the existing forms of these seven methods need at least four, so no present call can become ambiguous. I keep the RechareAmt spelling on the new property as well, odd as it is, so that it matches the parameter it feeds. The exception type needs the System namespace, which the file does not import yet.

The comment at the top of the file says that every method hands its arguments unchanged to the DAL and that no validation happens here. Both statements would become false, so it has to say that query-based methods unpack their values and that the RealAmt check is the single input check in this layer. The two new types sit beside the facade in the same namespace, since they exist only to serve it and carry no stored format of their own.

A test should pin the mapping first: for a query with distinct values in every property, each overload should give the same result as its positional counterpart called with those values, against the same data. Next, a query without RealAmt should raise ArgumentException from GetSendAccType, GetRechargeSet, GetSaveSetSendList and GetRechargeOffer, while GetSendAcc accepts it. Finally, GetRechargeOffer should be compared field by field with the five separate calls, once with FlowId unset and once with it set, to confirm that only the coupon bag receives it. As dal is created inside the class, such tests probably need a database with known promotions behind them.

@@ -1,10 +1,13 @@
 /*
  * Business-layer facade for savings promotion settings and related lookups: recharge bonus
  * amounts, coupon bags, payway-limit names, consumption-account settings and count-card (次卡)
- * records. Every method hands its arguments unchanged, in order, to the single RMVipSaveSetDal
- * held in dal and returns that result. No validation, caching or transaction handling happens
- * here, so any rule about call order or input checks belongs to the DAL and the callers.
+ * records. Methods that take separate values hand them unchanged, in order, to the single
+ * RMVipSaveSetDal held in dal and return that result. Methods that take an RMVipRechargeQuery
+ * unpack it and go through those same methods. The only input check made here is that a query
+ * carries RealAmt where the lookup needs it. No caching or transaction handling happens here, so
+ * any other rule about call order or input checks belongs to the DAL and the callers.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ISHOP4.MODEL;
 using System.Data;
@@ -14,6 +17,70 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
+    /// One recharge as the bonus lookups of RMVipSaveSetBll see it. It is filled by property name,
+    /// so the amounts cannot trade places the way positional arguments can.
+    /// </summary>
+    public class RMVipRechargeQuery
+    {
+        /// <summary>
+        /// The spelling follows the RechareAmt parameter that this value feeds.
+        /// </summary>
+        public decimal RechareAmt { get; set; }
+
+        public decimal SendAmt { get; set; }
+
+        public string BranchNo { get; set; }
+
+        public bool IsVip { get; set; }
+
+        public string VipType { get; set; }
+
+        /// <summary>
+        /// Needed by GetSendAccType, GetRechargeSet, GetSaveSetSendList and GetRechargeOffer, which
+        /// throw when it is null. It is nullable so that a forgotten value is not taken for zero.
+        /// </summary>
+        public decimal? RealAmt { get; set; }
+
+        /// <summary>
+        /// Used by the coupon bag lookup only. Null means that no promotion is named; the other
+        /// lookups ignore it either way.
+        /// </summary>
+        public decimal? FlowId { get; set; }
+    }
+
+    /// <summary>
+    /// The results of the bonus lookups for one RMVipRechargeQuery, each exactly as its own lookup
+    /// returned it.
+    /// </summary>
+    public class RMVipRechargeOffer
+    {
+        /// <summary>
+        /// Result of GetSendAccType.
+        /// </summary>
+        public decimal SendAcc { get; set; }
+
+        /// <summary>
+        /// Result of GetSendCnt.
+        /// </summary>
+        public string SendCnt { get; set; }
+
+        /// <summary>
+        /// Result of GetRechargeCertBag.
+        /// </summary>
+        public t_rm_vip_saveset CertBag { get; set; }
+
+        /// <summary>
+        /// Result of GetRechargeSet.
+        /// </summary>
+        public t_rm_vip_saveset RechargeSet { get; set; }
+
+        /// <summary>
+        /// Result of GetSaveSetSendList.
+        /// </summary>
+        public t_rm_vip_saveset SendList { get; set; }
+    }
+
+    /// <summary>
     /// 会员储值活动设置
     /// </summary>
     public class RMVipSaveSetBll
@@ -152,6 +219,14 @@
             return dal.GetSendAcc(RechareAmt, SendAmt, BranchNo, isVip, vip_type);
         }
 
+        /// <summary>
+        /// Same lookup for a described recharge. RealAmt and FlowId are not used.
+        /// </summary>
+        public decimal GetSendAcc(RMVipRechargeQuery query)
+        {
+            return GetSendAcc(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType);
+        }
+
         public decimal GetSendAccType(decimal RechareAmt, decimal SendAmt, string BranchNo, bool isVip, string vip_type, decimal realAmt)
         {
             // Takes everything GetSendAcc does plus realAmt, which is forwarded as the last
@@ -160,10 +235,26 @@
         }
 
         /// <summary>
+        /// Same lookup for a described recharge. Throws ArgumentException when RealAmt is null.
+        /// </summary>
+        public decimal GetSendAccType(RMVipRechargeQuery query)
+        {
+            return GetSendAccType(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType, NeedRealAmt(query));
+        }
+
+        /// <summary>
         /// flowId is an optional nullable decimal. Leaving it out passes null through to the DAL.
         /// </summary>
         public t_rm_vip_saveset GetRechargeCertBag(decimal RechareAmt, decimal SendAmt, string BranchNo, bool isVip, string vip_type, decimal? flowId = null) {
             return dal.GetRechargeCertBag(RechareAmt, SendAmt, BranchNo, isVip, vip_type, flowId);
+        }
+
+        /// <summary>
+        /// Same lookup for a described recharge. This is the only one that passes FlowId on.
+        /// </summary>
+        public t_rm_vip_saveset GetRechargeCertBag(RMVipRechargeQuery query)
+        {
+            return GetRechargeCertBag(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType, query.FlowId);
         }
 
         public string GetSendCnt(decimal RechareAmt, decimal SendAmt, string BranchNo, bool isVip, string vip_type)
@@ -173,15 +264,39 @@
             return dal.GetSendCnt(RechareAmt, SendAmt, BranchNo, isVip, vip_type);
         }
 
+        /// <summary>
+        /// Same lookup for a described recharge. RealAmt and FlowId are not used.
+        /// </summary>
+        public string GetSendCnt(RMVipRechargeQuery query)
+        {
+            return GetSendCnt(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType);
+        }
+
         public t_rm_vip_saveset GetRechargeSet(decimal RechareAmt, decimal SendAmt, string BranchNo, bool isVip, string vip_type, decimal realAmt)
         {
             return dal.GetRechargeSet(RechareAmt, SendAmt, BranchNo, isVip, vip_type, realAmt);
+        }
+
+        /// <summary>
+        /// Same lookup for a described recharge. Throws ArgumentException when RealAmt is null.
+        /// </summary>
+        public t_rm_vip_saveset GetRechargeSet(RMVipRechargeQuery query)
+        {
+            return GetRechargeSet(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType, NeedRealAmt(query));
         }
 
         public t_rm_vip_saveset GetRechargeSetNew(decimal RechareAmt, decimal SendAmt, string BranchNo, bool isVip)
         {
             // A narrower form of GetRechargeSet that sends no vip_type and no realAmt.
             return dal.GetRechargeSetNew(RechareAmt, SendAmt, BranchNo, isVip);
+        }
+
+        /// <summary>
+        /// Same lookup for a described recharge. VipType, RealAmt and FlowId are not used.
+        /// </summary>
+        public t_rm_vip_saveset GetRechargeSetNew(RMVipRechargeQuery query)
+        {
+            return GetRechargeSetNew(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip);
         }
 
         public DataTable GetAcctoAmtList()
@@ -261,6 +376,15 @@
         {
             return dal.GetSaveSetSendList(RechareAmt, SendAmt, BranchNo, isVip,vip_type,realAmt);
         }
+
+        /// <summary>
+        /// Same lookup for a described recharge. Throws ArgumentException when RealAmt is null.
+        /// </summary>
+        public t_rm_vip_saveset GetSaveSetSendList(RMVipRechargeQuery query)
+        {
+            return GetSaveSetSendList(query.RechareAmt, query.SendAmt, query.BranchNo, query.IsVip, query.VipType, NeedRealAmt(query));
+        }
+
         public string AddJiCiSheet(t_rm_vip_stored model)
         {
             // The string produced by the DAL is returned to the caller unchanged.
@@ -273,6 +397,35 @@
             return dal.GetVipSaveSetPaywayLimitName(paywaylimit);
         }
 
+        /// <summary>
+        /// Runs the bonus lookups for one recharge and returns their results together. They run one
+        /// after another with no transaction around them, so a promotion changed in between can
+        /// show in only some of the results.
+        /// </summary>
+        public RMVipRechargeOffer GetRechargeOffer(RMVipRechargeQuery query)
+        {
+            RMVipRechargeOffer offer = new RMVipRechargeOffer();
+            // GetSendAccType comes first so that a query without RealAmt fails before any DAL call.
+            offer.SendAcc = GetSendAccType(query);
+            offer.SendCnt = GetSendCnt(query);
+            offer.CertBag = GetRechargeCertBag(query);
+            offer.RechargeSet = GetRechargeSet(query);
+            offer.SendList = GetSaveSetSendList(query);
+            return offer;
+        }
+
+        /// <summary>
+        /// Returns RealAmt for the lookups that cannot do without it. An explicit zero is accepted.
+        /// </summary>
+        private static decimal NeedRealAmt(RMVipRechargeQuery query)
+        {
+            if (!query.RealAmt.HasValue)
+            {
+                throw new ArgumentException("RealAmt is required for this lookup.", "query");
+            }
+            return query.RealAmt.Value;
+        }
+
         public DataTable GetUsedRechargeType(decimal RechareAmt, string branchNo, string vip_type, string payway)
         {
             // The four filters reach the DAL in the same order, and its table is returned
